The out-of-energy tutorial slows the game and opens its dialog as soon as it sees that the bird has run dry, so a player who already knows the special skill gets no chance to use it unprompted. A button press can also be missed or overruled before the dialog. Please mark the button first and let the game run on for about two seconds. Interrupt only if the player still needs help, and withdraw the marker if help stops being needed. Any press before the dialog must finish the tutorial. An interrupted wait should carry on later, but start afresh after a full refill.

The Started state is where the tutorial decides to step in. It waits until at least 0.2 seconds have passed since the last check, reads the special power button, and calls CheckEnergyLevel. When that call returns true it turns the indicator on and moves straight to WaitForEnergy, and the following Update calls Pause. So the marker on the button and the slowdown arrive practically together, and the marker never works as a hint in its own right.

That is heavy-handed for this step. The player can press the right button without being told, and the gentlest reminder is the indicator that already exists. I want the game to show that reminder while the bird keeps gliding, and to keep the interruption for the player who does not react to it.

The same block has two faults in how it treats the button, and both matter more once there is a period in which a press is expected. First, the press is only read after the throttle has let the frame through. If `pressed` is true only briefly, a tap between two checks is never noticed. Second, when the press is seen, the state becomes Finished but the code carries on to CheckEnergyLevel. If that still returns true, Finished is overwritten with WaitForEnergy and the player gets a dialog asking for something they have just done.

Concrete values make this plain. Say the last check ran at 10.0, the bird runs dry at 10.05 and the next check runs at 10.2 with every condition met. Today the indicator comes on at 10.2 and the next Update calls Pause. With the new lines, 10.2 only starts the hint, and the move to WaitForEnergy comes at roughly 12.2. If the player presses the button at 11.0, the state becomes Finished and Pause is never called.

I add a Hinting state between Started and WaitForEnergy instead of stretching either neighbour. A delay inside Started would blur polling and hinting, and the state could no longer tell whether the indicator is on. A delay inside WaitForEnergy would break its description as a state that runs for one frame to pause and open the dialog. A separate state keeps each of those meanings intact.

Conditions can change during two seconds of play, so the hint has to keep asking whether it is still wanted. The class summary says the tutorial is not shown while the player is not gliding, an energy collectible is close by or the magnet holds energy. Hinting therefore repeats CheckEnergyLevel at the same 0.2 second spacing. I keep that throttle because the check probably includes a physics query for nearby collectibles, which I do not want to run every frame. A failed check hides the indicator and returns to Started.

The end of the hint needs extra care. If the two seconds ran out between two regular checks, relying on the last answer could slow the game just as the bird reaches some energy. For that reason an elapsed hint always triggers a check of its own, whatever the throttle says, and only a positive answer leads to WaitForEnergy.

For the clock I considered storing the moment at which the hint began. That is simpler, but each withdrawal would restart the full wait, and a bird drifting past collectibles could keep resetting it and never get the dialog. I accumulate `Time.deltaTime` in `hintTime` instead, and only while hinting. A hint withdrawn after 1.4 seconds has 0.6 seconds left when it comes back. If the time was already used up when the last check failed, the next hint lasts a single Update before the dialog step, which is fair because the player has had the whole reminder. Scaled time suits this too, since the count stands still whenever the time scale is zero.

A full refill is different: that emergency is over, and the next one deserves a full hint. The natural place for the reset is the EnergyFull branch of OnEnergyUpdated, which already clears isOutOfEnergy. If a hint is on at that moment, I withdraw it there as well instead of waiting for the next check. Otherwise up to 0.2 seconds would leak into the freshly cleared counter, and the marker would linger over a bird that has its energy back. Start clears the counter too: TutorialManager constructs the tutorial with a plain `new OutOfEnergyTutorial()`, and the same instance may well be started more than once.

Reading the button becomes one helper that hides the indicator, sets Finished and reports whether it did so. Started and Hinting both call it first, on every Update and ahead of the throttle, and return at once on a press. That cures the missed tap and the overwritten Finished together. It also covers an awkward ordering: using the skill probably refills the bird, so EnergyFull may arrive before Update sees the press and put the state back to Started. As Started reads the button before anything else, the press still counts.

One more frame needs the same care. The move to WaitForEnergy happens in one Update and Pause runs in the next, so a press could land between them. I call the helper at the top of WaitForEnergy, before Pause, and so every press seen up to the opening of the dialog ends the tutorial without touching the time scale. A refill landing in exactly that gap still lets the dialog open, as it does today; I accept that, because it is one frame wide and not what this change is about.

The dialog step itself stays as it is after Pause. The state still moves to WaitingForDialog before the dialog opens, with the comment explaining why the close callback depends on that order. Finished remains the way out, and the header says that Update is called until it returns true and Clean follows. A press during the hint therefore ends the step the same way a skip from Started already does. The public members keep their signatures, so TutorialManager needs no change.

Several comments would become wrong or incomplete. The header and the class summary describe a step that goes directly from polling to slowing time, the enum summary lists every state, and the note in CheckEnergyLevel says its timestamp throttles Started alone. I bring all of them into line, and keep the length of the hint in a constant beside the check interval so that it is easy to tune.

A test should drive Update with a controlled clock and pin down five things. An ignored hint reaches the dialog after about two seconds and not before. A press in Started, in Hinting or in the frame before the pause leads to Finished with no slowdown, even when CheckEnergyLevel would return true. A failed check in mid-hint hides the indicator, and the next hint lasts only for the remainder. EnergyFull during a hint hides the indicator at once, and the following hint lasts the full two seconds. Finally, a condition that fails exactly when the hint runs out must send the tutorial back to Started, not into the pause.

@@ -2,7 +2,8 @@
  * Out-of-energy tutorial step run by TutorialManager, which calls Prepare, then IsRelevant, then
  * Start, then Update each frame until it returns true, then Clean. An energyUpdated subscription
  * keeps the isOutOfEnergy flag current. Update walks a private state machine that polls that flag,
- * slows time, shows a speech dialog and waits for the special power button. The dialog's close
+ * marks the special power button while the game runs on, and if that is ignored slows time, shows a
+ * speech dialog and waits for the button. The dialog's close
  * callback moves the state on, so the step needs both per-frame Update calls and that callback.
  */
 using DarkTonic.MasterAudio;
@@ -14,21 +15,25 @@
 /// Out of energy tutorial:
 /// 
 /// * Every 0.2 seconds the tutorial checks whether the player ran out of energy while a special skill charge is available.
-/// * The tutorial is skipped when the special skill button is pressed.
+/// * The tutorial is skipped when the special skill button is pressed at any time before the dialog opens.
 /// * It is not shown while the player is not gliding, an energy collectible is close by or the magnet holds energy.
-/// * Time is slowed down and a speech dialog tells the player to use the special skill.
+/// * At first only the indicator marks the button for 2 seconds, while the game keeps running.
+/// * The indicator is withdrawn when help is no longer needed. The remaining hint time is kept until the energy is full.
+/// * If the hint is ignored, time is slowed down and a speech dialog tells the player to use the special skill.
 /// * The tutorial is considered finished when the user presses the special skill button.
 /// </summary>
 public class OutOfEnergyTutorial : Tutorial
 {
     /// <summary>
-    /// Started polls every 0.2 s. WaitForEnergy runs for one frame to pause and open the dialog.
+    /// Started polls every 0.2 s. Hinting shows the indicator at normal speed and keeps polling.
+    /// WaitForEnergy runs for one frame to pause and open the dialog.
     /// WaitingForDialog lasts until the dialog callback. WaitForButtonPress waits for the button.
     /// Finished makes Update report completion.
     /// </summary>
     private enum State
     {
         Started,
+        Hinting,
         WaitForEnergy,
         WaitingForDialog,
         WaitForButtonPress,
@@ -36,12 +41,15 @@
     }
 
     private const float timeBetweenChecks = 0.2f;
+    private const float hintDuration = 2.0f;
     private const float MinimumDistanceToEnergyCollectible = 50.0f;
 
     private GameplayPanel gameplayPanel;
     private GameObject tutorialIndicator;
     private bool isOutOfEnergy;
     private float lastCheckTime;
+    // Seconds the hint has been on since the last full refill, summed over interruptions.
+    private float hintTime;
     private LayerMask collectibleLayerMask;
     private EffectType currentSkill;
 
@@ -61,8 +69,8 @@
 
     private bool CheckEnergyLevel()
     {
-        // Recording the time here is what throttles the Started state, because it is the only
-        // place lastCheckTime changes.
+        // Recording the time here is what throttles the Started and Hinting states, because it is
+        // the only place lastCheckTime changes.
         lastCheckTime = Time.time;
         // A positive specialPowerCount means at least one special skill charge can be spent.
         bool displayOffEnergy = SingletonManager.StateManager.gameSession.specialPowerCount > 0;
@@ -113,6 +121,7 @@
     {
         global::State.Messenger.energyUpdated += OnEnergyUpdated;
         this.isOutOfEnergy = false;
+        this.hintTime = 0f;
         this.state = State.Started;
         this.gameplayPanel = SingletonManager.StateManager.MenuManager.gameplayPanel;
         // Assumes the button has a child named TutorialIndicator. Start must run before Update or
@@ -134,6 +143,80 @@
         if (energyUpdateType == EnergyUpdateType.EnergyFull)
         {
             isOutOfEnergy = false;
+            // The next time the energy runs out, the player gets the full hint again.
+            hintTime = 0f;
+            if (state == State.Hinting)
+            {
+                WithdrawHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial if the special skill button is pressed. Returns whether it did.
+    /// </summary>
+    private bool FinishOnButtonPress()
+    {
+        if (!SingletonManager.StateManager.MenuManager.specialPowerButton.pressed)
+        {
+            return false;
+        }
+
+        tutorialIndicator.SetActive(false);
+        state = State.Finished;
+        return true;
+    }
+
+    private bool IsCheckDue()
+    {
+        // lastCheckTime starts at 0, so the first check runs once Time.time reaches 0.2 s.
+        return Time.time - lastCheckTime >= timeBetweenChecks;
+    }
+
+    private void WithdrawHint()
+    {
+        tutorialIndicator.SetActive(false);
+        state = State.Started;
+    }
+
+    private void UpdateStarted()
+    {
+        // The button is read every frame, so a short press between two checks is not missed.
+        if (FinishOnButtonPress())
+        {
+            return;
+        }
+
+        if (IsCheckDue() && CheckEnergyLevel())
+        {
+            tutorialIndicator.SetActive(true);
+            state = State.Hinting;
+        }
+    }
+
+    private void UpdateHinting()
+    {
+        if (FinishOnButtonPress())
+        {
+            return;
+        }
+
+        hintTime += Time.deltaTime;
+        bool isHintOver = hintTime >= hintDuration;
+
+        // The end of the hint always forces a check, so time is never slowed on an old answer.
+        if (!isHintOver && !IsCheckDue())
+        {
+            return;
+        }
+
+        if (!CheckEnergyLevel())
+        {
+            WithdrawHint();
+        }
+        else if (isHintOver)
+        {
+            state = State.WaitForEnergy;
         }
     }
 
@@ -142,27 +225,20 @@
         switch (state)
         {
             case State.Started:
-                // lastCheckTime starts at 0, so the first check runs once Time.time reaches 0.2 s
-                // and later checks run at least 0.2 s apart.
-                if (Time.time - lastCheckTime < timeBetweenChecks)
+                UpdateStarted();
+                return false;
+
+            case State.Hinting:
+                UpdateHinting();
+                return false;
+
+            case State.WaitForEnergy:
+                // Last chance to react before the game is interrupted
+                if (FinishOnButtonPress())
                 {
                     return false;
                 }
 
-                if (SingletonManager.StateManager.MenuManager.specialPowerButton.pressed)
-                {
-                    state = State.Finished;
-                }
-
-                if (CheckEnergyLevel())
-                {
-                    tutorialIndicator.gameObject.SetActive(true);
-                    state = State.WaitForEnergy;
-                }
-
-                return false;
-
-            case State.WaitForEnergy:
                 Pause();
                 // The state is switched before the dialog opens, so a close callback that fires
                 // later sets WaitForButtonPress and is not overwritten by this assignment.
